When the dialog asks for the administrator password of a new store, one entry is final: whatever is in the password box when OK is pressed goes back to the caller. A slip of the finger therefore becomes the store's password, and the user only finds out later. For a new store, the user should have to enter the password twice, and the dialog should accept only when both entries are the same. If they differ, it should say so and start over. Reopening the prompt should also start afresh. Every other kind of prompt should keep accepting a single entry.

The OK handler treats every kind of prompt alike. It copies txtUsername.Text and txtPassword.Text into the two properties and sets DialogResult.OK, with no check in between. That suits a prompt for an account that already exists, because a mistyped password is simply refused by whatever it is tried against, and the user tries again.

The NewStore branch is different. Its hint asks for the administrator password for "your new store", and the comment beneath it says the login stays fixed so that only the password can be entered. Probably this password is being chosen here, not checked against something that knows it. In that case nothing downstream can tell a typo from an intention, and the dialog is the last place where the mistake can be caught.

An example shows the cost. Suppose the user means harbour8 and types harbour7. Under the present lines, OK sets Password to harbour7 and the result to DialogResult.OK, so the caller goes ahead with a password the user does not know they set. Under the new lines, the first OK keeps harbour7 aside, empties the box and asks for it again. When the user then types harbour8, the entries differ, Password is left untouched, and the hint says that the two were not the same.

The usual form of this is a second password box beneath the first. I decide against it because it means a new control, a new label and a shifted layout that every other prompt type would have to hide again. Asking twice through the same box needs only the hint label and the password box, which the dialog already has. The price is that the two entries are not side by side, but they are probably masked anyway, so seeing both would tell the user little.

The state I need is small. confirmPassword says whether this instance asks twice, and only the NewStore branch sets it. firstPassword holds the first entry while the second is awaited and is null the rest of the time. newPasswordHint remembers the localized request, so the dialog can go back to it. Because confirmPassword defaults to false, the parameterless constructor and the other dialog types go straight past the new check.

Null and empty have to mean different things in firstPassword. Today an empty box is accepted, and I do not want to bring in a rule about blank passwords under cover of a confirmation. If the user presses OK on an empty box, firstPassword becomes the empty string, which counts as a first entry. A second empty entry matches it, and Password ends up as the empty string, just as it does now. The comparison is ordinal, so Harbour7 and harbour7 count as different.

After a mismatch I go back to the first entry and do not keep asking for the second. The dialog cannot know which of the two was wrong, and if the slip was in the first one, a user held at the second step could never get it right. Starting over also gives a way out to someone who notices their mistake halfway: anything that does not match brings them back to the beginning. CheckPasswordEntry makes this decision, and ShowPasswordStep does the moving, so that the remembered entry, the hint, the cleared box and the focus always change together.

Keeping the form open needs some care. If the OK button carries a DialogResult of its own from the designer, the form's result is already set by the time the click handler runs, and returning early would still let a modal form close. I therefore set DialogResult to DialogResult.None before returning. If the button has no such setting, the assignment changes nothing.

Focus matters too. Someone who clicks OK with the mouse leaves the focus on the button, and the second entry would then need another click. ShowPasswordStep puts the focus in txtPassword, in the same spirit as the Shown handler, which already does so when a login is filled in.

A form shown with ShowDialog can be shown again after it closes, so a prompt cancelled between the two entries must not come back still waiting for a confirmation. I do the reset in OnFormClosed and not in the Cancel handler, because the title bar button closes the form without going through that handler. The override acts only when confirmPassword is set. One consequence is that a new-store prompt comes back with an empty password box, even after it was accepted. The properties hold their own copies by then, so the caller still reads the confirmed password.

The two new messages are plain English constants. The hint for a new store comes from ResourceCoreHelper.GetStringDefault with a numeric id, and I could pass new numbers in the same way, but an id I make up here might already belong to some other text, and the user would then be shown that. Until ids are assigned and translated, a correct English sentence is the safer choice. It does mean that a user in another language sees two untranslated lines in this flow, and a comment beside the constants says so.

For callers the contract keeps its shape. Username and Password are still filled only when the result is DialogResult.OK, and the comment in the OK handler now adds that a new store also needs matching entries. The add-in's operation flow opens this dialog with AdminCredentialsDialogType.MigrateCriteria and copies both properties into its storage. That type never sets confirmPassword, so it still gets its answer after one OK. Code that opens the NewStore prompt needs no change either; only its user sees an extra step.

Tests should pin down the paths through the OK handler. With NewStore, one OK leaves Password null and the result at None, and a second OK with the same text gives DialogResult.OK and that text. Different texts leave Password null and need two fresh matching entries afterwards, and two empty entries are accepted. Closing after the first entry and showing the form again should bring back the original hint and an empty box. With MigrateCriteria, a single OK should still be enough.

@@ -3,7 +3,8 @@
  * pressed. The constructor that takes a dialog type pre-fills the login box, picks a hint text by
  * type, and localizes the caption, labels and buttons; the parameterless constructor only builds
  * the controls, so they keep their designer text. OK copies both text boxes into the properties,
- * sets DialogResult.OK and closes the form. Cancel relies on the button's designer-set
+ * sets DialogResult.OK and closes the form; for a new store it does so only once the password has
+ * been entered twice alike, both times in the same box. Cancel relies on the button's designer-set
  * DialogResult and the form's CancelButton. When the form is shown, focus moves to the password
  * box if a login is already filled in.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     public partial class AdminCredentials : TCForm
     {
+        // These two hints have no resource id yet, so they are shown in English in every language.
+        private const string ConfirmPasswordHint =
+            "Please enter the same password again to confirm it";
+        private const string PasswordMismatchHint =
+            "The two passwords were not the same. Please enter the password again";
+
+        // True only for NewStore, where the password has to be entered twice.
+        private readonly bool confirmPassword;
+
+        // The localized request for the first entry; set together with confirmPassword.
+        private readonly string newPasswordHint;
+
+        // The first entry while the second one is awaited, otherwise null. An empty string is a
+        // first entry like any other.
+        private string firstPassword;
+
         /// <summary>
         /// Create new instance.
         /// </summary>
@@ -71,6 +88,10 @@
                     "<Please enter the administrator password for your new store>");
                 lblHint.Text = strMessage;
 
+                // A typo in a new password would go unnoticed, so OK asks for it a second time.
+                newPasswordHint = strMessage;
+                confirmPassword = true;
+
                 // The login stays fixed to administratorName, so the user can only enter the
                 // password.
                 txtUsername.Enabled = false;
@@ -89,10 +110,24 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Get the password.
+        /// Get the password. For a new store it is set only once both entries match.
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Return a new store prompt to its first entry, so that it starts afresh if shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Done here because the title bar button closes the form without a Cancel click.
+            if (confirmPassword)
+            {
+                ShowPasswordStep(null, newPasswordHint);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -104,12 +139,53 @@
 
         private void btnOK_Click_1(object sender, EventArgs e)
         {
-            // Both properties stay null until OK is pressed, so callers should read them only
-            // after a DialogResult.OK result.
+            if (confirmPassword && !CheckPasswordEntry())
+            {
+                // Keeps the form open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Both properties stay null until OK is accepted, which for a new store also takes two
+            // matching entries, so callers should read them only after a DialogResult.OK result.
             Username = txtUsername.Text;
             Password = txtPassword.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Take the current entry as the first or second one for a new store.
+        /// Returns true once the second entry matches the first.
+        /// </summary>
+        private bool CheckPasswordEntry()
+        {
+            if (firstPassword == null)
+            {
+                ShowPasswordStep(txtPassword.Text, ConfirmPasswordHint);
+                return false;
+            }
+
+            if (!string.Equals(firstPassword, txtPassword.Text, StringComparison.Ordinal))
+            {
+                // Either entry may hold the typo, so start again from the first.
+                ShowPasswordStep(null, PasswordMismatchHint);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empty the password box for the next entry. Pass the entry to be confirmed, or null to
+        /// ask for the first one.
+        /// </summary>
+        private void ShowPasswordStep(string passwordToConfirm, string hint)
+        {
+            firstPassword = passwordToConfirm;
+            lblHint.Text = hint;
+            txtPassword.Text = string.Empty;
+            txtPassword.Focus();
         }
 
         private void AdminCredentials_Shown(object sender, EventArgs e)
